A recommendation card's button can run its action again while an earlier run is still going, and nothing stops that. Setting ButtonEnabled to false also does not stop the command: anything that executes it still calls back and records analytics. Some recommendation actions are long-running or asynchronous, so a double click can start the same fix twice and record two requests. Cards need a way to run an asynchronous action. While the action runs, the card should report that it is busy, and its command should refuse to run. The command should also honour ButtonEnabled. Today's synchronous callers should keep working as they do.

Today the constructor wraps the supplied Action in a RelayCommand. The execute body casts the parameter to the card and returns if it is not one. Otherwise it invokes the callback inside a try. If the callback throws, it logs with the constructor's keyName. Either way it then tracks an event built from KeyName. Nothing in that body looks at ButtonEnabled or at whether a previous invocation is still in progress. The command is created with only an execute delegate, so its can-execute state is fixed. WPF therefore never learns that the card has been disabled, or that it should be disabled while work runs.

There are two concrete consequences. The first: with ButtonEnabled set to false, anything that calls ButtonCommand.Execute with the card still runs the callback and records the event. That could be an input binding, a template that binds Command without IsEnabled, or code. The second: the callback is a plain Action. A recommendation that does real work, such as cleaning or freeing space, either blocks the UI thread or is written as an async lambda that becomes async void. In the async case the try/catch only covers the synchronous prefix, and the tracking call fires before the work has finished. A second click during that time starts the work again.

What I want is a card that can run a Func returning a Task and await it. It should expose a busy flag while the task runs, and its command should report CanExecute as false whenever the button is disabled or busy. The command also needs to raise CanExecuteChanged when either of those changes, so that bound buttons grey out on their own.

The first question is how to get a command with a live can-execute state. The code suggests using RelayCommand with a predicate. So far it is only built here with a single execute delegate, and I would rather not rely on an overload or a requery mechanism I haven't used from this file. A small private ICommand implementation, nested in the class, costs about fifteen lines. It holds an execute Action, a can-execute Func and a RaiseCanExecuteChanged method, and it gives me an explicit point to raise the event from. The Utilzr.WPF using stays where it is.

The second question is how callers supply an async action. The obvious route is a second public constructor that takes Func<SmartScanRecommendationItem, Task>. The existing callback is null-checked, though, which suggests someone may pass null. With two public constructors that differ only in the delegate type, a null literal in that position becomes ambiguous and stops compiling. A static factory avoids that. It is called FromAsyncAction, and it forwards to a private constructor whose parameter order is different: keyName comes before the delegate. The two constructors can therefore never compete in overload resolution. The public constructor keeps its exact signature. It chains into the private one, wrapping a non-null Action in a Func that calls it and returns Task.CompletedTask. A null Action becomes a null Func.

The execute body stays in the private constructor as an async lambda given to the nested command. This keeps it closing over the constructor's keyName, so the logged message still uses the key passed at construction. The lambda becomes async void, which is acceptable here. Every exception from the awaited action is caught inside it, the continuation resumes on the UI context, and a command handler has nobody to return a task to anyway.

Inside the body, the parameter check stays first. It is followed by a check that the card can run: ButtonEnabled is true and IsBusy is false. That check is needed even though the command reports CanExecute, because a direct Execute call bypasses CanExecute. Then IsBusy goes to true and the action is awaited inside the try. The catch logs exactly as before, and a finally block resets IsBusy. Tracking happens after the finally, so a failed action is still tracked, as it is today.

The wrapping keeps the old exception behaviour for synchronous callers. The wrapper calls the Action synchronously inside the awaited expression, so a throw happens inside the try and is caught. A synchronous callback also still finishes before the tracking call. The only visible differences for existing callers are that the command now respects ButtonEnabled, and that it refuses a re-entrant click while a previous callback is still on the stack. A modal dialog shown from the callback could produce such a click.

IsBusy gets a public getter and a private setter, following the pattern of the other properties. It compares, assigns and then raises PropertyChanged, so templates can show progress. It also calls RaiseCanExecuteChanged on the command. The ButtonEnabled setter makes the same call after its PropertyChanged, so disabling a card now greys out a bound button through the command as well. Both use the null-conditional operator on the command field. Neither property is set in the constructor, but that way an early set can never throw. ButtonCommand becomes an expression-bodied getter returning the field, and it keeps its ICommand type.

Two comments now state something false and need rewording. The comment on the command says that only a missing or foreign parameter stops it, so it should also mention a disabled or busy card. The tracking comment says KeyName is read at click time. For an async action it is now read once the action has completed, which is what the comment should say, still using the Clean example.

Here is an example. Take a card with KeyName "Clean" whose synchronous callback throws, executed with the card as parameter while enabled. Today it logs "Error handling smart scan recommendation command Clean" and tracks smartScanRecommendationsCleanRequested. The new code does the same. IsBusy briefly goes true and back to false, and it raises two PropertyChanged notifications and two CanExecuteChanged notifications in the process. Now set ButtonEnabled to false and execute again. Today the callback runs and the event is tracked. The new code returns immediately: no callback, no log, no event, and CanExecute reports false.

A second example uses FromAsyncAction with an action that awaits a long task, and the button is clicked twice in quick succession. The first click sets IsBusy to true, so the second is refused by CanExecute, and by the guard if it arrives through Execute. After the task completes, IsBusy drops to false and one smartScanRecommendationsCleanRequested event is recorded. With a plain async lambda passed as an Action today, both clicks would run the work, and each would track before its work finished.

Tests should pin down several things. A disabled card's command reports CanExecute false and does not invoke the callback. While an async action is pending, IsBusy is true, CanExecute is false and a second Execute is ignored. IsBusy returns to false after both success and failure. Tracking happens after completion even when the action throws. CanExecuteChanged fires when ButtonEnabled or IsBusy changes. A null Action through the public constructor still tracks without throwing. Executing with a non-card parameter still does nothing.

No other change should be needed. InvalidateLocale and the text properties are untouched. Callers that construct cards with an Action keep compiling unchanged. Because the code now refers to Task, System.Threading.Tasks has to be imported.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Engine.Win;
 using GetText;
@@ -25,6 +26,8 @@
         /// The button starts enabled until ButtonEnabled is set to false.
         /// </summary>
         private bool _buttonEnabled = true;
+        private bool _isBusy;
+        private readonly RecommendationCommand _command;
 
         public string Image
         {
@@ -57,10 +60,7 @@
             get;
         }
 
-        public ICommand ButtonCommand
-        {
-            get;
-        }
+        public ICommand ButtonCommand => _command;
 
         public bool ButtonEnabled
         {
@@ -70,6 +70,22 @@
                 if(_buttonEnabled == value) return;
                 _buttonEnabled = value;
                 OnPropertyChanged(nameof(ButtonEnabled));
+                _command?.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// True while the button action is running. The command cannot execute meanwhile.
+        /// </summary>
+        public bool IsBusy
+        {
+            get => _isBusy;
+            private set
+            {
+                if(_isBusy == value) return;
+                _isBusy = value;
+                OnPropertyChanged(nameof(IsBusy));
+                _command?.RaiseCanExecuteChanged();
             }
         }
 
@@ -91,23 +107,34 @@
         public event PropertyChangedEventHandler? PropertyChanged;
 
         public SmartScanRecommendationItem(string image, ITranslatable header, ITranslatable text, ITranslatable buttonText, Action<SmartScanRecommendationItem> buttonCommand, string keyName)
+            : this(image, header, text, buttonText, keyName, buttonCommand == null ? null : new Func<SmartScanRecommendationItem, Task>(item =>
+            {
+                buttonCommand(item);
+                return Task.CompletedTask;
+            }))
+        {
+        }
+
+        private SmartScanRecommendationItem(string image, ITranslatable header, ITranslatable text, ITranslatable buttonText, string keyName, Func<SmartScanRecommendationItem, Task>? buttonAction)
         {
             Image = image;
             Header = header;
             Text = text;
             ButtonText = buttonText;
             KeyName = keyName;
-            // The command expects the card as its parameter. A null or different parameter makes
-            // it return without calling back or tracking.
-            ButtonCommand = new RelayCommand(o =>
+            // The command expects the card as its parameter. A null or different parameter, a
+            // disabled button or a still running action makes it return without calling back or
+            // tracking.
+            _command = new RecommendationCommand(async o =>
             {
                 var item = o as SmartScanRecommendationItem;
-                if(item == null) return;
-
+                if(item == null || !CanRunButtonAction()) return;
+
+                IsBusy = true;
                 try
                 {
                     // The callback receives the parameter item, which need not be this instance.
-                    buttonCommand?.Invoke(item);
+                    if(buttonAction != null) await buttonAction(item);
                 }
                 catch(Exception ex)
                 {
@@ -115,11 +142,29 @@
                     // failure here does not stop the tracking call below.
                     Log.Exception($"Error handling smart scan recommendation command {keyName}", ex, "cannotFixLocalProblem");
                 }
-
-                // KeyName is read at click time; with KeyName Clean the event name is
-                // smartScanRecommendationsCleanRequested.
+                finally
+                {
+                    IsBusy = false;
+                }
+
+                // KeyName is read once the action has finished; with KeyName Clean the event name
+                // is smartScanRecommendationsCleanRequested.
                 AppCenterHelper.TrackEvent($"{"smartScanRecommendations"}{KeyName}{"Requested"}", null);
-            });
+            }, _ => CanRunButtonAction());
+        }
+
+        /// <summary>
+        /// Creates a card whose button runs an asynchronous action. The button cannot be used
+        /// again until the returned task has finished.
+        /// </summary>
+        public static SmartScanRecommendationItem FromAsyncAction(string image, ITranslatable header, ITranslatable text, ITranslatable buttonText, Func<SmartScanRecommendationItem, Task> buttonAction, string keyName)
+        {
+            return new SmartScanRecommendationItem(image, header, text, buttonText, keyName, buttonAction);
+        }
+
+        private bool CanRunButtonAction()
+        {
+            return ButtonEnabled && !IsBusy;
         }
 
         public void InvalidateLocale()
@@ -130,6 +175,27 @@
         protected virtual void OnPropertyChanged(params string[] propertyNames)
         {
             foreach (var propertyName in propertyNames) PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        private sealed class RecommendationCommand : ICommand
+        {
+            private readonly Action<object?> _execute;
+            private readonly Func<object?, bool> _canExecute;
+
+            public RecommendationCommand(Action<object?> execute, Func<object?, bool> canExecute)
+            {
+                _execute = execute;
+                _canExecute = canExecute;
+            }
+
+            /// <inheritdoc/>
+            public event EventHandler? CanExecuteChanged;
+
+            public bool CanExecute(object? parameter) => _canExecute(parameter);
+
+            public void Execute(object? parameter) => _execute(parameter);
+
+            public void RaiseCanExecuteChanged() => CanExecuteChanged?.Invoke(this, EventArgs.Empty);
         }
     }
 }
